A tracer always stops at the first player it meets, so nobody standing behind that player can ever be hit by the same shot. We want tracer prefabs to be configurable so that a shot passes through a chosen number of players within range and carries on to whatever is behind them. Each player passed through should be hit once and show an impact as the tracer reaches them, with the hurt sound where a normal hit would have it. Walls and other objects still stop the shot. Prefabs that do not opt in must behave exactly as today.

Cast settles the whole shot at once. It walks the sorted hits, skips the ones that do not count, and at the first survivor it stores hit.point in explosionPoint, builds endPlane through that point and returns. The header comment says the same: the first hit that is neither ignored nor the shooter decides damage, mission credit and the stopping place. That return is why a second player in line is never considered.

The natural place for the choice is therefore just before explosionPoint is assigned. At that point the hit has already been through the per-hit handling, so a continue there means "this one is dealt with, look at the next", while falling through means "the shot ends here". I prefer that to a second raycast from behind the pierced player, which would repeat the query and need its own rules for the remaining range, when the sorted list already holds what lies further along.

The setting is a serialized integer, maxPierces, next to speed and timeToLive, because it describes the kind of tracer and belongs on the prefab. I considered another parameter on Cast, but FireEffect already calls Cast with an authority flag and two buffers, and none of those calls should have to change. The default is 0, and since the test is piercedPlayers.Count < maxPierces, zero or a negative value never lets a shot through.

Take a player at hit.distance 6, a wall at 12 and a scaled range of 15. Today the player's hit is the first survivor, explosionPoint becomes the point on the player and the loop returns; the wall is never looked at. With maxPierces at 0 that is still the result. With maxPierces at 1 the player goes into piercedPlayers, the loop continues, and the wall supplies explosionPoint and endPlane.

Put a second player at 9 between them and the same setting of 1 stops the shot on that second player, because the count is already 1. A setting of 2 takes it through both and on to the wall. So the number means players passed through, and the last player struck can be one more than that. I spell this out in the field's comment, because it is easy to read the value as the total number of victims.

Only players inside the scaled range can be pierced, using hit.distance < range. A player at 16 with a range of 15 ends the loop as now, and the tracer fizzles on the way. Anything that maps to no player has a null hitPlayer and stops the shot, so walls keep their meaning. Teammates use up a pierce like anyone else, which keeps the path of the tracer independent of who is on which side.

A player can well carry more than one collider, and then one ray yields several hits for the same person. Today that is harmless because the loop ends at the first. Once the loop goes on, the second collider would hit the same player again or even use up another pierce. The check that skips the shooter therefore also skips anyone already in piercedPlayers, and with no pierces that list is empty, so the condition reduces to the present one.

The hurt sound needs care. Update plays it at explosionPoint whenever the hitPlayer field is set. If the field stayed set after a pierce, a shot that goes through a player and ends on a wall would play the hurt sound at the wall. So the field is cleared when a player is pierced, and it ends up true only if the shot actually stops on a player. For the pierced ones the sound follows the doesHit value that Cast already stores.

The visible side should match the flight. Playing every pierced impact inside Cast would show them the moment the gun fires, before the tracer arrives. Instead Cast records the points, and Update shows each one when the next position reaches it, measured along transform.forward. With a point at 5.5 along the shot, a step from 4 to 5 gives a dot product of -0.5 and nothing happens; the step from 5 to 6 gives 0.5 and the impact plays once, after which nextPierce moves on.

That check has to come before the range and plane checks. Suppose the scaled range is 10, the point lies at 9.4 and the tracer moves 3 per frame. It stands at 9, and the next step brings distanceTravelled to 12, so the fizzle branch is taken. If pierces were handled only where the tracer moves normally, this player would be hit without any impact. Done first, the target position of 12 is past 9.4 and the impact shows. The loop also copes with two points crossed in one step.

The sound and pooled effect currently sit inline in the final impact branch. Pierced players need the same two things at a different point, so I move them into one helper that takes the point and whether it hurts. The final impact passes explosionPoint and hitPlayer, which gives the same calls with the same values as before. An effect prefab that does more than visuals would now do it at each pierced player as well, so that is worth checking on any prefab that opts in.

A shot can also pierce someone and then meet nothing. It then falls to the code that aims 100 units ahead and asks ArCullTest whether to render. Left alone, that could hide a shot that has just struck a player, whereas today any hit returns earlier with doesRender still true. So a shot with recorded pierces skips the cull and stays visible; a clean miss is treated as before.

Tracers are pooled, so both lists and the index are reset at the top of Cast, beside the other per-shot state, and the lists are reused to avoid allocating per shot. Update looks at them only while adjustedSpeed is non-zero, so stale points from an earlier shot cannot play before Cast has run. The caller's hit buffer is still the upper limit on how many hits can be considered; whether its length suits a crowded line probably needs a look once a prefab uses a high value.

Tests should pin the default first: one player, a wall behind, setting 0, and the shot stops on the player. Then setting 1 with the wall, setting 1 with a second player, a player with two colliders hit only once, and a player beyond range who is not passed. On the display side, I would check that each pierced point gives one impact, that the wall gives no hurt sound after a pierce, and that a reused tracer starts with nothing recorded.

@@ -3,7 +3,8 @@
  * three-second fallback release. Cast must follow Init, because Init zeroes the speed that Cast
  * sets. Cast does the whole hit test at once: it raycasts along forward, sorts the hits nearest
  * first, and lets the first hit that is neither ignored nor the shooter decide damage, mission
- * credit and where the tracer stops. Update then only animates, moving the tracer until it either
+ * credit and where the tracer stops; with maxPierces set, players inside range are hit and passed
+ * through on the way. Update then only animates, moving the tracer until it either
  * passes the scaled range and fizzles or crosses the plane through the impact point. Timers
  * running WaitThenDestroy, kept in destroyJobs, clear the effects and return the object to the
  * pool.
@@ -31,6 +32,14 @@
     [SerializeField]
     protected float timeToLive = 3f;
 
+    /// <summary>
+    /// How many players inside the scaled range the shot passes through, teammates included. With
+    /// 0 it stops at the first player, with 1 at the second. Anything that is not a player always
+    /// stops it.
+    /// </summary>
+    [SerializeField]
+    private int maxPierces = 0;
+
     [SerializeField]
     protected GameObject destroyEffect;
 
@@ -106,10 +115,18 @@
     public bool silenced;
 
     /// <summary>
-    /// Where the tracer snaps to and where the impact effect spawns: the first valid hit point, or
-    /// 100 units ahead when nothing was hit.
+    /// Where the tracer snaps to and where the final impact effect spawns: the hit point that stops
+    /// the shot, or 100 units ahead when nothing stops it.
     /// </summary>
     private Vector3 explosionPoint = Vector3.zero;
+
+    /// <summary>
+    /// Players the current shot passes through and where it enters them, nearest first. Cast fills
+    /// both lists; nextPierce is the first entry whose impact Update has not shown yet.
+    /// </summary>
+    private readonly List<NetworkedPlayer> piercedPlayers = new List<NetworkedPlayer>();
+    private readonly List<Vector3> piercePoints = new List<Vector3>();
+    private int nextPierce;
 
     /// <summary>
     /// False only when Cast hits nothing and ArCullTest fails for the bullet position; it then
@@ -240,6 +257,12 @@
 
         float range = this.range * GameController.GlobalWeaponRangeMultiplier;
         
+        // Runs ahead of the checks below, so a pierced player reached in the same step that ends
+        // the shot still shows an impact.
+        if (adjustedSpeed != 0) {
+            ShowPierces(transform.position + moveDelta);
+        }
+
         // Range is checked before the impact plane, so a shot whose hit lies beyond range fizzles
         // before reaching it.
         if (adjustedSpeed != 0 && distanceTravelled > range && !rangedOut) {
@@ -267,23 +290,41 @@
                 transform.position = explosionPoint;
                 // Stops all particle systems at once, then releases after timeToLive seconds.
                 destroyJobs[1] = new Job(WaitThenDestroy(timeToLive));
-                // Cast sets hitPlayer for a player hit only when doesHit was true, so the hurt
-                // sound plays only on those hits.
-                if (hitPlayer) {
-                    SoundManager.PlaySoundAt(hitSound, explosionPoint, hitVolume);
-                }
-                if (destroyEffect != null) {
-                    GameObject destroyEffectInstance = ObjectPoolManager.CreatePooled(destroyEffect, explosionPoint, transform.rotation);
-                    if (destroyEffectInstance != null) {
-                        ImpactEffect impactEffect = destroyEffectInstance.GetComponent<ImpactEffect>();
-                        if (impactEffect != null) {
-                            impactEffect.Impact(doesRender);
-                        }
-                    }
-                }
+                // Cast leaves hitPlayer set only when the shot stops on a player and doesHit was
+                // true, so the hurt sound plays only on those hits.
+                ShowImpact(explosionPoint, hitPlayer);
             }
         } else {
             transform.position += moveDelta;
+        }
+    }
+
+    /// <summary>
+    /// Shows the impact on each pierced player whose hit point nextPosition has reached.
+    /// </summary>
+    private void ShowPierces(Vector3 nextPosition) {
+        while (nextPierce < piercePoints.Count) {
+            Vector3 point = piercePoints[nextPierce];
+            if (Vector3.Dot(nextPosition - point, transform.forward) < 0) {
+                break;
+            }
+            ShowImpact(point, doesHit);
+            nextPierce++;
+        }
+    }
+
+    private void ShowImpact(Vector3 point, bool playHurtSound) {
+        if (playHurtSound) {
+            SoundManager.PlaySoundAt(hitSound, point, hitVolume);
+        }
+        if (destroyEffect != null) {
+            GameObject destroyEffectInstance = ObjectPoolManager.CreatePooled(destroyEffect, point, transform.rotation);
+            if (destroyEffectInstance != null) {
+                ImpactEffect impactEffect = destroyEffectInstance.GetComponent<ImpactEffect>();
+                if (impactEffect != null) {
+                    impactEffect.Impact(doesRender);
+                }
+            }
         }
     }
 
@@ -332,6 +373,9 @@
         doesRender = true;
         rangedOut = false;
         adjustedSpeed = speed;
+        piercedPlayers.Clear();
+        piercePoints.Clear();
+        nextPierce = 0;
         
         float range = this.range * GameController.GlobalWeaponRangeMultiplier;
 
@@ -356,8 +400,8 @@
             }
         });
 
-        // The loop ends at the first hit that survives the ignore and shooter checks, whether or
-        // not that hit deals damage, so a wall stops the shot.
+        // The loop ends at the first hit that survives the ignore and shooter checks and is not
+        // pierced, whether or not that hit deals damage, so a wall stops the shot.
         for (int i = 0; i < hitResultsSortList.Count; i++) {
             var hit = hitResultsSortList[i];
             bool skip = false;
@@ -379,7 +423,8 @@
                 hitPlayer = null;
             }
 
-            if (hitPlayer != null && hitPlayer == shooter) {
+            // A pierced player may have further colliders along the ray; those must not count again.
+            if (hitPlayer != null && (hitPlayer == shooter || piercedPlayers.Contains(hitPlayer))) {
                 continue;
             }
 
@@ -437,17 +482,26 @@
                 }
             }
 
+            if (hitPlayer != null && hit.distance < range && piercedPlayers.Count < maxPierces) {
+                piercedPlayers.Add(hitPlayer);
+                piercePoints.Add(hit.point);
+                // Only the hit that stops the shot may leave this set for the final impact.
+                this.hitPlayer = false;
+                continue;
+            }
+
             explosionPoint = hit.point;
             endPlane = new Plane(transform.forward, hit.point);
             return;
         }
 
-        // With no valid hit, the tracer heads for a point 100 units ahead, so with a scaled range
-        // under 100 it fizzles before reaching it.
+        // With nothing to stop it, the tracer heads for a point 100 units ahead, so with a scaled
+        // range under 100 it fizzles before reaching it.
         explosionPoint = transform.position + transform.forward * 100;
         endPlane = new Plane(transform.forward, explosionPoint);
 
-        if (PlayAreaWall.ArCullTest(transform.position)) {
+        // A shot that pierced a player has hit something, so it is never culled.
+        if (piercedPlayers.Count > 0 || PlayAreaWall.ArCullTest(transform.position)) {
             doesRender = true;
         } else {
             doesRender = false;
